When a reward box is shown again with a different number of rewards, every reward widget under its grid is thrown away and the whole row is built from scratch, even if the two counts differ by one. Please keep the widgets that can still be used, so that only the difference is created or destroyed, and recalculate the grid layout only when the number of widgets changes. Showing rewards is also spelled out separately for creating and for refreshing, per box position; it should be written once. The rewards shown, their order and OpenBox must stay the same.

SetItemValue ends by making the widgets in goodsList match the rewards of this box. It reads the SceneRewardInfo for the scene, works out rewardCount from index, and then compares that number with goodsList.Count. If the two differ, it destroys every widget in the list and clears it. An empty list then leads to the creating branch, and a list that still has entries leads to the branch that only rebinds values.

The cause of the waste is that the code knows only two situations: the count is equal, or nothing can be kept. The comment above the check says this openly, since a change in count destroys every old widget. Yet the widgets are all instances of the same prefab, the one loaded from Config.ComponentItemPath and Config.GoodsOrCurrencyItem, and nothing ties a widget to a certain row length.

Take a box that shows three rewards and is then given a scene where the same box has four. Under the present lines, the foreach destroys three widgets, Clear empties the list, and the loop for that index instantiates four new ones. That is seven object operations to gain one icon. With the new lines, ResizeGoodsList destroys nothing and creates one widget, and then all four are bound to their rewards.

The other direction is just as lopsided. Going from four rewards to two, the present code destroys four widgets and creates two. The new code walks from position 3 down to position 2, destroys those two, and leaves positions 0 and 1 in place. Going from three to three costs no creation or destruction in either form, and only the values are set again.

This situation is probably common. GuankaOpenBoxItem holds its boxes in a List of GuankaBoxItem named ItemList, so the same box components are most likely handed one scene after another. Reward counts probably vary between scenes, although I infer that from the code's own handling of a changed count.

The second problem is the repetition. The creating branch has a loop for each of the three positions, and the rebinding branch has another three. The creating loops differ only in whether they read firstReward, secondReward or thirdReward. Anyone who changes how a widget is created must make the same change three times. Once all widgets exist before any value is set, creation no longer depends on index at all, so a single creating loop is enough.

So I separate the two concerns. ResizeGoodsList brings the list to the required length and knows nothing about rewards. After it, one loop over j from 0 to rewardCount binds each widget, with the switch on index inside that loop to choose the reward list. The binding no longer cares whether a widget is new or kept, and the old split between creating and rebinding disappears.

I considered choosing the reward list once, before the loop, and then indexing into it. That would be shorter, but it relies on all three lists having the same element type, and nothing in this code states that. Keeping the three SetItemValue calls in the switch means each one compiles exactly as it does today. The switch is evaluated once per reward, which is negligible for a row of icons.

Another option is to deactivate surplus widgets and keep them for later. I decide against it, because whether UIGrid skips inactive children depends on how the grid is configured, and a hidden widget could leave a gap in the row. Destroying the surplus with NGUITools.Destroy, as the present code already does, adds no new assumption about the grid.

The order of the list matters. Surplus widgets are removed from the end, so the kept ones hold positions 0 up to the new count. Missing ones are added through AddChild under the same grid and appended to goodsList. Position j in the list therefore still corresponds to reward j. The backward loop also makes RemoveAt safe, because removing the last element shifts nothing that is still to be visited.

Layout needs some care. Today grid.Reposition runs at the end of the creating branch, after the values are set, and a plain rebind leaves the layout alone. I keep that order by storing countChanged before the resize and calling Reposition after the binding loop when it is true. It has to be stored first, because after the resize the two counts are always equal. Shrinking from four to two keeps goodsList non-empty, so the condition must be the change itself and not an empty list.

The zero case differs slightly. If a box has no rewards and an empty goodsList, the present code enters the creating branch on every call, creates nothing and still calls Reposition. With the new condition, 0 equals 0, so countChanged is false and the layout is not recalculated. If the count drops from two to zero, both widgets are destroyed and Reposition runs once. An index outside 0 to 2 still gives a rewardCount of 0, so the binding loop never runs.

Keeping widgets across a change in count relies on GoodsOrCurrencyItem.SetItemValue fully replacing what the widget showed before. The present rebinding branch already relies on that whenever the counts are equal, so this is not a new kind of requirement, but it now applies in more cases. It is worth checking that switching a widget from a currency to a goods reward leaves nothing stale behind. Another small difference is that all missing widgets now exist before the first one is bound, whereas today each is bound right after it is created. That matters only if binding one widget looks at its neighbours, which is unlikely.

A test should show a box with three rewards, then four, then two, and check after each step that the widget count equals the reward count and that the values appear in reward order. It should also check that the first two widget objects are the same instances throughout. A repeat call with an equal count should keep every instance and refresh the values. The comments at the top of the class and on goodsList need to describe the new behaviour too, since the file documents how widgets are reused. OpenBox sends the same 1-based position as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one of a scene's reward boxes. SetItemValue picks which of the three objects to show from
- * the scene's star total and its BoxStateList entry, then creates or rebinds one
- * GoodsOrCurrencyItem per reward under the grid. OpenBox sends the claim through GuankaAction.
+ * the scene's star total and its BoxStateList entry, then shows one GoodsOrCurrencyItem per reward
+ * under the grid, creating or destroying only as many as the reward count changed by. OpenBox sends
+ * the claim through GuankaAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     private  GuankaSceneInfo sceneInfo;
 
     /// <summary>
-    /// Reward widgets created under the grid and kept for reuse across calls.
+    /// Reward widgets created under the grid and kept for reuse across calls, also when the number of
+    /// rewards changes. The widget at position j shows reward j of this box.
     /// </summary>
     private List<GoodsOrCurrencyItem> goodsList = new List<GoodsOrCurrencyItem>();
 
@@ -76,84 +78,36 @@
         SceneRewardInfo rewardInfo = GuankaPool.GetInstance().GetRewardInfo(sceneInfo.id);
         // An index outside 0 to 2 gives zero rewards.
         int rewardCount = index == 0 ? rewardInfo.firstReward.Count : index == 1 ? rewardInfo.secondReward.Count : index == 2 ? rewardInfo.thirdReward.Count : 0;
-        // A change in count destroys every old widget so the list is rebuilt below. With the same
-        // count, the else branch only rebinds the values.
-        if (goodsList.Count != rewardCount)
+        // Only a change in count creates or destroys widgets, and then only the difference. The loop
+        // below binds every widget, whether it was kept or has just been created.
+        bool countChanged = goodsList.Count != rewardCount;
+        if (countChanged)
         {
-            foreach (GoodsOrCurrencyItem goods in goodsList)
-            {
-                NGUITools.Destroy(goods.gameObject);
-            }
-            goodsList.Clear();
+            ResizeGoodsList(rewardCount);
         }
-        if (goodsList.Count == 0)
+        for (int j = 0; j < rewardCount; j++)
         {
             switch (index)
             {
                 case 0:
-                    for (int j = 0; j < rewardInfo.firstReward.Count; j++)
-                    {
-                        GameObject item = NGUITools.AddChild(grid.gameObject, ResManager.LoadExist(Config.ComponentItemPath + Config.GoodsOrCurrencyItem) as GameObject);
-                        GoodsOrCurrencyItem boxitem = item.GetComponent<GoodsOrCurrencyItem>();
-                        goodsList.Add(boxitem);
-                        boxitem.SetItemValue(rewardInfo.firstReward[j]);
-
-                    }
+                    goodsList[j].SetItemValue(rewardInfo.firstReward[j]);
                     break;
                 case 1:
-                    for (int j = 0; j < rewardInfo.secondReward.Count; j++)
-                    {
-                        GameObject item = NGUITools.AddChild(grid.gameObject, ResManager.LoadExist(Config.ComponentItemPath + Config.GoodsOrCurrencyItem) as GameObject);
-                        GoodsOrCurrencyItem boxitem = item.GetComponent<GoodsOrCurrencyItem>();
-                        goodsList.Add(boxitem);
-                        boxitem.SetItemValue(rewardInfo.secondReward[j]);
-
-                    }
+                    goodsList[j].SetItemValue(rewardInfo.secondReward[j]);
                     break;
                 case 2:
-                    for (int j = 0; j < rewardInfo.thirdReward.Count; j++)
-                    {
-                        GameObject item = NGUITools.AddChild(grid.gameObject, ResManager.LoadExist(Config.ComponentItemPath + Config.GoodsOrCurrencyItem) as GameObject);
-                        GoodsOrCurrencyItem boxitem = item.GetComponent<GoodsOrCurrencyItem>();
-                        goodsList.Add(boxitem);
-                        boxitem.SetItemValue(rewardInfo.thirdReward[j]);
-
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // Reposition runs only after widgets are created; rebound widgets keep their layout.
-            grid.Reposition();
-        }
-        else
-        {
-            switch (index)
-            {
-                case 0:
-                    for (int j = 0; j < rewardInfo.firstReward.Count; j++)
-                    {
-                        goodsList[j].SetItemValue(rewardInfo.firstReward[j]);
-                    }
-                    break;
-                case 1:
-                    for (int j = 0; j < rewardInfo.secondReward.Count; j++)
-                    {
-                        goodsList[j].SetItemValue(rewardInfo.secondReward[j]);
-                    }
-                    break;
-                case 2:
-                    for (int j = 0; j < rewardInfo.thirdReward.Count; j++)
-                    {
-                        goodsList[j].SetItemValue(rewardInfo.thirdReward[j]);
-                    }
+                    goodsList[j].SetItemValue(rewardInfo.thirdReward[j]);
                     break;
                 default:
                     break;
             }
         }
 
+        // Reposition runs only when the number of widgets changed; otherwise they keep their layout.
+        if (countChanged)
+        {
+            grid.Reposition();
+        }
     }
 
     public void OpenBox()
@@ -162,5 +116,24 @@
         GuankaAction.GetInstance().ApplyOpenBox(sceneInfo,(byte) (index + 1));
     }
 
+    /// <summary>
+    /// Brings goodsList to exactly count widgets. Surplus widgets are destroyed from the end and
+    /// missing ones are appended, so the kept widgets stay at their positions. New widgets have no
+    /// value yet; the caller binds them.
+    /// </summary>
+    private void ResizeGoodsList(int count)
+    {
+        for (int j = goodsList.Count - 1; j >= count; j--)
+        {
+            NGUITools.Destroy(goodsList[j].gameObject);
+            goodsList.RemoveAt(j);
+        }
+        while (goodsList.Count < count)
+        {
+            GameObject item = NGUITools.AddChild(grid.gameObject, ResManager.LoadExist(Config.ComponentItemPath + Config.GoodsOrCurrencyItem) as GameObject);
+            goodsList.Add(item.GetComponent<GoodsOrCurrencyItem>());
+        }
+    }
+
 
 }
